The store-button rocking check in the title test is weaker than its comment claims. The two buttons are sampled over different frames, not the same ten. A tilt just under 0 degrees is recorded as 360, so it misses 0 and the test can fail at random. Both buttons should be checked over the same frames, with near-zero tilts counted as 0.

Rocking steps the host ten times and stores the z angle of one object for each step, rounded with Math.Round. The title test calls it once for "rateUs" and then again for "moreGames". The second call starts only after the first call's ten steps are done. So moreGames is sampled on frames 11 to 20, while the comment above the calls says both buttons pass through 357 and 0 within ten frames. The test therefore never checks that the two buttons rock over the same window. Each one only has to manage it during its own separate slice of time.

There is a second problem. localEulerAngles.z lies between 0 and 360. When a button swings back through 0 from the negative side, a value such as 359.6 rounds to 360, not 0. That sample is stored as 360, and the intersection with { 357, 0 } can lose the 0 because of where the frame happened to land. The comment "a tilt of -3 degrees is recorded as 357" describes the intent, but nothing wraps 360 back to 0.

I will make Rocking take several names through params. It steps the host ten times and, on each step, records the angle of every named object, returning a dictionary of sets keyed by name. Each rounded value is taken modulo 360, so 359.6 becomes 360 and then 0, while 357.2 stays 357. Values from 0.4 up to 359.4 are not affected. The call site samples "rateUs" and "moreGames" together and checks each set with exactly the same assertion as before, so no check is loosened.

I considered keeping two separate calls and fixing only the wrap. That would leave the frame-window mismatch in place, and the comment would still be false. Rocking has only this one caller, so changing its signature costs nothing. I will update the summary comment and the comment at the call site to describe the shared frames and the folding to 0.

@@ -34,16 +34,20 @@
 	}
 
 	/// <summary>
-	/// Each frame's z angle is rounded to whole degrees and kept once, so a tilt of -3 degrees is
-	/// recorded as 357.
+	/// Every named object is sampled on the same ten frames. Each frame's z angle is rounded to
+	/// whole degrees, folded into 0 to 359 and kept once per object, so a tilt of -3 degrees is
+	/// recorded as 357 and a tilt just below 0 is recorded as 0 rather than 360.
 	/// </summary>
-	static HashSet<float> Rocking(string name)
-	{
-		HashSet<float> angles = new HashSet<float>();
+	static Dictionary<string, HashSet<float>> Rocking(params string[] names)
+	{
+		Dictionary<string, HashSet<float>> angles = names.ToDictionary(name => name, name => new HashSet<float>());
 		for (int i = 0; i < 10; i++)
 		{
 			Host.Step();
-			angles.Add((float)Math.Round(Play.Find(name).transform.localEulerAngles.z));
+			foreach (string name in names)
+			{
+				angles[name].Add((float)(Math.Round(Play.Find(name).transform.localEulerAngles.z) % 360));
+			}
 		}
 		return angles;
 	}
@@ -66,9 +70,10 @@
 		Assert.Equal(0f, Play.Find("rateUs").transform.localEulerAngles.z);
 		Host.StepSeconds(0.2f);
 		// After 0.2 more seconds, both store buttons are expected to pass through 357 and 0 within
-		// ten frames.
-		Assert.Equal(new[] { 357f, 0f }, Rocking("rateUs").Intersect(new[] { 357f, 0f }).OrderByDescending(a => a));
-		Assert.Equal(new[] { 357f, 0f }, Rocking("moreGames").Intersect(new[] { 357f, 0f }).OrderByDescending(a => a));
+		// the same ten frames.
+		Dictionary<string, HashSet<float>> rocking = Rocking("rateUs", "moreGames");
+		Assert.Equal(new[] { 357f, 0f }, rocking["rateUs"].Intersect(new[] { 357f, 0f }).OrderByDescending(a => a));
+		Assert.Equal(new[] { 357f, 0f }, rocking["moreGames"].Intersect(new[] { 357f, 0f }).OrderByDescending(a => a));
 
 		// The two calls are expected to open two store pages, in the order they are called.
 		title.rateUs();
